The park reply packets spell out the resCode and resMsg keys separately in the base packet and in the free-space packet, so a change to one can miss the other. Keep that result part in one place, with every reply's JSON staying exactly as today.

Both ToJObject methods here end the same way: they set resCode from ResCode, set resMsg from ResMsg, and return the object. These two keys are what every reply shares, yet their spelling lives in two string pairs that nothing ties together. If someone adjusts a key or adds a third common field in one method, the other still compiles and quietly sends a different shape.

I want the base packet to own that step as a small protected method, AppendResult, which takes the object, writes the two keys and hands the same object back. Each ToJObject then ends by returning its result. The other route is to have the free-space packet call the base ToJObject, but that one works on Data, casting it and writing into that very instance. The free-space packet would then depend on Data and on the cast, which is a change of behaviour and not a tidy-up. A helper that knows only about the result fields avoids this.

Order matters a little, since the keys are written last in both methods. The call stays at the very end, so resCode and resMsg still follow whatever was put in before, and resCode still precedes resMsg. With ResCode 1, ResMsg "x" and Data holding only paidAmount 0, the base packet gives paidAmount, resCode 1, resMsg "x" today and gives the same afterwards, still in the Data instance itself. A free-space packet whose object is empty at that point gives just resCode 1 and resMsg "x" both ways.

The method is protected, so handlers that fill ResCode and ResMsg need no change. AlvebexGetCarLocInfoListResJsonPacket also derives from this base and overrides ToJObject; it probably writes the same two keys and could use the method later, but that still has to be checked. A test should pin the exact serialized text of both packets, key order included, and that the base packet returns the same instance as Data.

@@ -82,6 +82,16 @@
                 // such as a JArray, makes the cast throw InvalidCastException.
                 jo = (JObject)Data;
             }
+            return AppendResult(jo);
+        }
+
+        /// <summary>
+        /// 向响应对象写入resCode和resMsg，并返回同一对象
+        /// </summary>
+        /// <param name="jo"></param>
+        /// <returns></returns>
+        protected JObject AppendResult(JObject jo)
+        {
             jo["resCode"] = ResCode;
             jo["resMsg"] = ResMsg;
             return jo;
@@ -129,10 +139,7 @@
                 }
             }
 
-            jo["resCode"] = ResCode;
-            jo["resMsg"] = ResMsg;
-
-            return jo;
+            return AppendResult(jo);
         }
     }
 
